ComputeVisibleTriangles keeps only the target triangles that a rendered view actually flagged. The views are few and their depth images have a finite resolution, so a thin or grazing triangle next to visible ones can go unflagged and leave a pinhole in the reduced mesh. Let callers ask for a safety margin, given as a number of triangles, so that triangles touching the seen ones are kept too. Touching must work across sub-meshes and across seams where vertices are duplicated at one position. Without a margin, results must stay exactly as they are today.

ComputeVisibleTriangles dispatches the visibility kernel, reads one uint per target triangle into `visible`, and then builds its result from those flags. The verdict for each triangle is strictly its own: a triangle with a zero flag is dropped even when every triangle around it is seen.

That is fragile because the flags come from sampling. The test covers only the rendered views, and each one is a depth image of limited resolution. A sliver that is narrower than a pixel, or a face that is nearly edge-on in every view, can probably miss all of its samples while its neighbours are hit. The result is then a small hole in a surface that a player can look at. Raising the resolution makes this rarer at a growing memory cost, but it does not rule it out.

What I want is a way to trade a few extra triangles for safety. Growing the flagged set by a chosen number of rings of neighbours does this directly: a missed triangle surrounded by seen ones is recovered with a margin of one. I prefer it to adding views, because more views cost a depth image each and still sample. I also prefer it to doing the growth in the compute shader, because that needs an adjacency buffer and another kernel, while the flags are already back on the CPU at this point.

The natural place is right after `_visibleBuffer.GetData(visible)`, before any list is rebuilt. If the flags themselves are widened there, whatever consumes them afterwards needs no change, and the sub-mesh order and index values are untouched. The request belongs on ComputeVisibleTriangles as an optional `margin` argument defaulting to 0, rather than on the constructor, since it affects neither the buffers nor the rendering. Callers today build a processor, render half of its views and later the rest; nothing in that sequence has to change.

Next is what counts as a neighbour. Comparing vertex indices is tempting, but meshes duplicate vertices at hard edges and UV seams, so two faces that meet there share no index. Take triangles with indices 0, 1, 2 and 3, 4, 5, where vertices 1 and 3 lie at the same point, and flags 1, 0. By index they are strangers and the second stays dropped at any margin. By position they touch, and a margin of 1 gives 1, 1. So I compare positions, using exact equality: duplicated vertices hold the same coordinates and go through the same transform, so they come out equal without a tolerance.

The positions are easy to get. In the constructor the target is merged first into an empty vertex list, so right after that AddMesh call the list holds exactly the target's vertices, indexed as the target's own sub-meshes index them. Copying the list at that moment, before any occluder is appended, gives `_targetVertices`. It costs one Vector3 per target vertex, kept for the life of the instance, which is small beside the depth images.

Each ring has to work in two passes: first collect the positions of all corners of flagged triangles, then flag every unflagged triangle that has a corner among them. If both happened in one pass, a newly flagged triangle could feed the next one, and a single ring would run along the mesh in index order. Consider a strip with triangles (0,1,2), (2,1,3), (2,3,4), (4,3,5) at distinct positions and flags 1, 0, 0, 0. Today the flags stay like that and only the first triangle survives. With a margin of 1 the collected positions are those of 0, 1 and 2, so the second and third triangles join and the flags become 1, 1, 1, 0. A margin of 2 also brings in the last one.

Corners are walked over all sub-meshes in order, so corner i belongs to triangle i / 3 in the flag array, and growth crosses from one material to another. Sharing one corner is enough; requiring a full edge would miss triangles that meet the seen area only at a point, and a safety margin should err towards keeping.

Some edge cases follow. If nothing is flagged, no position is collected and nothing grows. Once a ring adds nothing, further rings cannot either, so the loop stops, and a huge margin costs no more than filling the connected surface. A margin of 0 or below skips the growth entirely. The cost of a margin is that some truly hidden triangles at the border of the seen area are kept, which is why it must be asked for.

Tests should pin down that a margin of 0 matches the parameterless call, that the strip above gives one, three and four triangles for margins 0, 1 and 2, that a seam with duplicated vertices is crossed, and that a neighbour in another sub-mesh is returned in its own list. Since the flags come from the GPU, the scenes for these need an occluder that hides a known part of the target.

@@ -4,7 +4,8 @@
  * world-space GPU buffers, target triangles first, and binds them to a depth-rendering kernel and
  * a visibility kernel. RenderCameras fills the depth buffer one view per dispatch, possibly over
  * several calls. ComputeVisibleTriangles flags the target triangles seen by the rendered views,
- * rebuilds each sub-mesh's triangle list from the flags and releases the buffers, so an instance
+ * optionally spreads the flags to the triangles around them, rebuilds each sub-mesh's triangle
+ * list from the flags and releases the buffers, so an instance
  * yields one result.
  */
 using System;
@@ -43,6 +44,11 @@
     /// visibility flags.
     /// </summary>
     private readonly List<int[]> _targetSubMeshes = new List<int[]>();
+    /// <summary>
+    /// World-space positions of the target's vertices, addressed by the indices of
+    /// _targetSubMeshes; GrowVisibility uses them to find touching triangles.
+    /// </summary>
+    private readonly Vector3[] _targetVertices;
     private ComputeBuffer _verticesBuffer;
     private ComputeBuffer _trianglesBuffer;
     private ComputeBuffer _camerasBuffer;
@@ -87,6 +93,8 @@
         // The target is added first, to an empty vertex list, so its sub-mesh indices need no
         // offset; its triangles were already added above, hence false.
         AddMesh(target, vertices, triangles, false);
+        // Copied before any occluder is merged, so only the target's vertices are in the list.
+        _targetVertices = vertices.ToArray();
         foreach (MeshFilter occluder in occluders ?? new MeshFilter[0])
         {
             if (occluder != null && occluder.sharedMesh != null)
@@ -188,13 +196,21 @@
     /// <summary>
     /// Triangles of each sub-mesh of the target seen by at least one rendered camera; releases the GPU buffers.
     /// </summary>
-    public List<int[]> ComputeVisibleTriangles()
+    /// <param name="margin">
+    /// Number of rings of triangles to keep around the seen ones, against pinholes left by
+    /// triangles too thin for the depth resolution; 0 or less keeps only the seen ones.
+    /// </param>
+    public List<int[]> ComputeVisibleTriangles(int margin = 0)
     {
         // Views not yet rendered are left out of the visibility test.
         _computeShader.SetInt("cameraCount", _renderedCameras);
         _computeShader.Dispatch(_visibilityKernel, GraphicUtils.GetComputeShaderDispatchCount(_targetTriangleCount, _visibilityThreadGroups.x), 1, 1);
         var visible = new uint[Mathf.Max(_targetTriangleCount, 1)];
         _visibleBuffer.GetData(visible);
+        if (margin > 0)
+        {
+            GrowVisibility(visible, margin);
+        }
 
         var result = new List<int[]>();
         int triangle = 0;
@@ -236,6 +252,50 @@
         _visibleBuffer = null;
     }
 
+    /// <summary>
+    /// Flags the triangles that share a corner position with a flagged one, margin times in a row.
+    /// </summary>
+    private void GrowVisibility(uint[] visible, int margin)
+    {
+        // Positions are compared instead of indices, since vertices are duplicated along hard
+        // edges and UV seams. Corner i belongs to triangle i / 3 of the flags.
+        var corners = new List<Vector3>(_targetTriangleCount * 3);
+        foreach (int[] subMesh in _targetSubMeshes)
+        {
+            foreach (int index in subMesh)
+            {
+                corners.Add(_targetVertices[index]);
+            }
+        }
+
+        var reached = new HashSet<Vector3>();
+        for (int ring = 0; ring < margin; ring++)
+        {
+            // All positions are collected before any new flag is set, so that a ring is only one
+            // triangle wide.
+            for (int i = 0; i < corners.Count; i++)
+            {
+                if (visible[i / 3] != 0)
+                {
+                    reached.Add(corners[i]);
+                }
+            }
+            bool grown = false;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                if (visible[i / 3] == 0 && reached.Contains(corners[i]))
+                {
+                    visible[i / 3] = 1;
+                    grown = true;
+                }
+            }
+            if (!grown)
+            {
+                return;
+            }
+        }
+    }
+
     private static void AddMesh(MeshFilter meshFilter, List<Vector3> vertices, List<int> triangles, bool addTriangles)
     {
         // Indices of this mesh are shifted by the number of vertices already merged.
